The file-path upload repeats the same request setup, progress hook and send in both of its branches, and copies the stream upload. The stream upload also never records its remote path, so its progress events name whatever file was uploaded before, or nothing. Both uploads should go through one path and report the right object.

Today `Upload(string, string, bool)` sets `_CurrentUpload` and then, in both the compressed and the plain branch, builds a `PutObjectRequest`, hooks `UploadProgress` and calls `PutObject`. These are the same three steps that `Upload(Stream, string)` performs. The stream overload never assigns `_CurrentUpload`, yet `UploadProgress` reads that field to tag every `OnUploaded` event. Take a fresh instance: a stream upload to "repo/x" raises events whose path is null. After `Upload(file, "repo/Data/a.bin", true)`, a later stream upload to "repo/x" raises events tagged "repo/Data/a.bin". The duplicated setup is what let the two entry points drift apart.

I want the file-path overload to hand the stream it has prepared to `Upload(ms, remotePath)` or `Upload(fs, remotePath)`. The stream overload then becomes the only place that builds the request, and it sets `_CurrentUpload = remotePath` itself. With that in place, the assignment at the top of the file-path overload is redundant and can go. I could instead pull a private helper out of both methods, but the public stream overload already has exactly the right shape. Its ownership rule also fits, because it does not dispose the stream, and each branch still disposes its `MemoryStream` or `FileStream` through its own `using`. The overload call cannot be ambiguous: it passes two arguments, and the file overload takes three.

Most of the behaviour stays the same. The compressed branch still rewinds `ms` and takes `ms.Length` before sending, the plain branch still returns `fs.Length`, and `UploadText` still raises no progress events. One thing changes: stream uploads now report their own remote path in `OnUploaded`. In the examples above, "repo/x" is reported instead of null or "repo/Data/a.bin". The doc comment on `_CurrentUpload` says the file-path Upload sets it, so that comment has to be corrected as well.

A test should upload a file and then a stream to a different path on the same instance. It should check that every `OnUploaded` event from the stream upload carries the stream's path. The existing round trips for compressed and plain uploads should keep passing unchanged.

@@ -23,8 +23,8 @@
         private readonly string _Bucket;
         private readonly int _BufferSize;
         /// <summary>
-        /// Set by the file-path Upload before sending, and read by UploadProgress to name the
-        /// object in each OnUploaded event.
+        /// Set by the stream Upload before sending, which the file-path Upload also goes through,
+        /// and read by UploadProgress to name the object in each OnUploaded event.
         /// </summary>
         private string _CurrentUpload;
         private int _SpeedLimit;
@@ -46,7 +46,6 @@
         /// </summary>
         public long Upload(string filePath, string remotePath, bool compress) {
             long length = 0;
-            _CurrentUpload = remotePath;
             if (compress) {
                 using (MemoryStream ms = new MemoryStream()) {
                     // leaveOpen is true, so disposing the GZipStream flushes the gzip trailer into
@@ -62,18 +61,12 @@
                     // their start.
                     ms.Seek(0, SeekOrigin.Begin);
                     length = ms.Length;
-                    PutObjectRequest req = new PutObjectRequest(_Bucket, remotePath, ms);
-                    req.StreamTransferProgress += UploadProgress;
-                    _Client.PutObject(req);
+                    Upload(ms, remotePath);
                 }
             } else {
                 using (FileStream fs = File.OpenRead(filePath)) {
                     length = fs.Length;
-
-                    PutObjectRequest req = new PutObjectRequest(_Bucket, remotePath, fs);
-                    req.StreamTransferProgress += UploadProgress;
-
-                    _Client.PutObject(req);
+                    Upload(fs, remotePath);
                 }
             }
 
@@ -84,6 +77,7 @@
         /// The caller keeps ownership of stream, and it is not disposed here.
         /// </summary>
         public void Upload(Stream stream, string remotePath) {
+            _CurrentUpload = remotePath;
             PutObjectRequest req = new PutObjectRequest(_Bucket, remotePath, stream);
             req.StreamTransferProgress += UploadProgress;
             _Client.PutObject(req);
